The Player Look At node always turns the camera at a constant rate. The rotation jumps to full speed on the first frame and stops dead when it reaches the focus. For scripted moments, such as drawing the player's eye to a door or an enemy, this looks mechanical.

Designers should be able to choose how the turn accelerates and decelerates: linear, easing in, easing out, or both. The default must stay linear so existing graphs and tests behave exactly as they do today. The node must still finish on the focus and raise Finished as it does now.

Today `In` records the camera's starting rotation, the duration and the focus, and clears the elapsed time. Each `Update` then computes `fPercentComplete` as `m_Time / m_TotalTime`, clamped to 1, or 1 outright when the duration is 0. That fraction goes straight into `Quaternion.Slerp(m_StartRotation, targetRot, fPercentComplete)`. Elapsed time grows linearly, so the slerp parameter does too, and the camera sweeps at a constant angular rate from the first frame to the last. Nothing in the node lets a designer shape that rate. The only inputs are the focus object and the number of seconds.

The fraction also does a second job. The completion check tests `fPercentComplete == 1`, and that exact comparison works only because the clamp writes exactly 1.0. Once it fires, Finished is raised and `m_Target` is cleared so later updates do nothing. Any reshaping of the motion must leave that check alone. I keep `fPercentComplete` as it is and derive a separate eased value that is used only for the slerp. Completion timing then does not depend on any curve's arithmetic landing on exactly 1.0 in floating point.

For the curve choice I add a small public enum nested in the node, with Linear, EaseIn, EaseOut and EaseInOut. It must be public because it appears in the signature of the public `In` method. A new parameter on `In` takes this choice. I give it a C# default of Linear so that `node.In(focus, 0.5f)` and `node.In(focus, 1.0f)`, which the existing player node tests use, still compile and produce exactly today's motion. `In` stores the choice in a new `m_Easing` field next to the other per-look state. Like the rest of that state, it is overwritten each time `In` starts a new look.

I considered an `AnimationCurve` parameter instead of an enum. It would be more flexible, but a uScript designer would have to author a curve asset for the common cases. A null curve would also need its own handling. I also considered a single "smooth" boolean, but that gives only one shape and leaves no room to ease in without easing out. Four named curves cover what scripted camera looks usually need and keep the node simple to use.

The curves themselves are standard polynomials on [0, 1]. EaseIn is t·t, EaseOut is t·(2 − t), and EaseInOut is the smoothstep t·t·(3 − 2t). Linear returns t unchanged, and so does the default branch of the switch. Every one of them maps 0 to 0 and 1 to 1. This matters on both ends. The first `Update` runs with `m_Time` still 0, so the eased value is 0 and the slerp returns exactly `m_StartRotation`, as it does today. On the final update the eased value is 1, so the camera lands on `targetRot` in the same frame that Finished fires. None of the curves leaves [0, 1] for inputs in that range. `Quaternion.Slerp` clamps its parameter anyway, so overshoot is not a concern.

Here are concrete values for a 2 second look, taken when `Update` runs with 0.5 seconds elapsed. The fraction is 0.25 under both the current and the new code. Currently the slerp uses 0.25, and with Linear it still does. With EaseIn it uses 0.0625, with EaseOut 0.4375, and with EaseInOut 0.25·0.25·2.5 = 0.15625. At 1.0 second elapsed the fraction is 0.5. EaseIn gives 0.25, EaseOut gives 0.75, and EaseInOut gives exactly 0.5, the symmetric midpoint that is expected of smoothstep.

The instant-look path is unchanged. A duration of 0 makes `fPercentComplete` 1, every curve maps 1 to 1, and `In` still calls `Update` directly. The camera snaps to the focus and Finished fires within the same `In` call whatever easing is chosen. A look already past its duration is clamped to 1 first and then eased, which again gives 1.

The focus tracking is unaffected. `targetRot` is still rebuilt every call from the focus position relative to the player, so a moving focus is followed. Easing only changes how far along the arc from the fixed start rotation toward that moving target the camera sits. With EaseOut and a fast-moving focus, the camera gets near the target early and then follows it closely. With EaseIn it lags more at first. Both behaviours seem reasonable for a scripted look.

I put the curve logic in a private static helper below `Update`. That keeps `Update` readable and puts the 0→0, 1→1 guarantee in one commented place. The header comment currently says each update slerps "by the elapsed fraction". That stops being strictly true, so I reword it to say the fraction is shaped by the chosen curve, linear by default. I also leave a short comment beside the slerp explaining why the completion check still reads the unshaped fraction. A later maintainer should not then swap the eased value into that comparison.

The existing tests should pass unchanged, since they never pass an easing and so get Linear. Worth adding are a check that each easing still raises Finished exactly once when `Update` is called past the duration, and a check that an instant look with a non-linear easing still finishes inside `In`. The pure curve helper is private. Testing it directly would mean going through the camera yaw and pitch, which rely on the player singleton, so those end-to-end checks are probably the practical level to pin the behaviour.

Finally, nothing about the node's outputs changes. `Out` still returns true, Finished has the same signature and fires under the same condition, and no saved data involves the new field. A graph built before this change keeps its linear motion.

@@ -1,8 +1,9 @@
 /*
  * Turns the player's camera toward a focus object over a given number of seconds. In records the
- * start camera rotation and duration. Each Update call slerps from that rotation toward a look
- * rotation by the elapsed fraction and writes the result to the camera as yaw and pitch. At
- * completion it raises Finished and clears m_Target, which makes later Update calls do nothing.
+ * start camera rotation, duration and easing curve. Each Update call slerps from that rotation
+ * toward a look rotation by the elapsed fraction, shaped by the chosen easing curve (linear by
+ * default), and writes the result to the camera as yaw and pitch. At completion it raises Finished
+ * and clears m_Target, which makes later Update calls do nothing.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,22 @@
 		private vp_FPSPlayer m_Target;
 		private Quaternion m_StartRotation;
 		private GameObject m_Focus;
+		private EasingType m_Easing;
+
+		/// <summary>
+		/// How the turn speeds up and slows down over its duration.
+		/// </summary>
+		public enum EasingType
+		{
+			/// <summary>Constant turn speed from start to finish.</summary>
+			Linear,
+			/// <summary>Starts slowly and speeds up toward the focus.</summary>
+			EaseIn,
+			/// <summary>Starts quickly and slows down as it reaches the focus.</summary>
+			EaseOut,
+			/// <summary>Starts slowly, speeds up, then slows down at the focus.</summary>
+			EaseInOut
+		}
 		
         public bool Out { get { return true; } }
 
@@ -33,7 +50,8 @@
 
         #region functions
 		
-		public void In([FriendlyName("Focus", "The item to focus on")] GameObject Focus, [FriendlyName("Seconds", "The amount of time (in seconds) it takes to complete the look.  Use 0 for an instantaneous look.")] float time)
+		public void In([FriendlyName("Focus", "The item to focus on")] GameObject Focus, [FriendlyName("Seconds", "The amount of time (in seconds) it takes to complete the look.  Use 0 for an instantaneous look.")] float time,
+			[FriendlyName("Easing", "How the turn speeds up and slows down.  Linear keeps a constant speed.")] EasingType easing = EasingType.Linear)
 		{
 			if(Focus == null)
 				return;
@@ -42,6 +60,7 @@
 			m_TotalTime = time;
 			m_Target = PlayerStatus.Player;
 			m_Focus = Focus;
+			m_Easing = easing;
 			m_StartRotation = m_Target.Camera.transform.rotation;
 			
 			//Look instantly
@@ -69,7 +88,10 @@
 			vDestinationForward.Normalize();
 			
 			Quaternion targetRot = Quaternion.LookRotation(vDestinationForward, vUp);
-			Quaternion rotation = Quaternion.Slerp(m_StartRotation, targetRot, fPercentComplete);
+			// Easing shapes only the rotation; fPercentComplete itself still reaches exactly 1 for the
+			// completion check below.
+			float fEased = ApplyEasing(fPercentComplete, m_Easing);
+			Quaternion rotation = Quaternion.Slerp(m_StartRotation, targetRot, fEased);
 			
 			Vector3 adjustedRot = rotation * Vector3.forward;
 			
@@ -92,6 +114,25 @@
 			// from the recorded rotation.
 			m_Time += Time.deltaTime;
 		}
+
+		/// <summary>
+		/// Maps a linear fraction in [0, 1] onto the chosen easing curve. Every curve maps 0 to 0
+		/// and 1 to 1, so the look starts at the recorded rotation and ends on the focus.
+		/// </summary>
+		private static float ApplyEasing(float t, EasingType easing)
+		{
+			switch(easing)
+			{
+				case EasingType.EaseIn:
+					return t * t;
+				case EasingType.EaseOut:
+					return t * (2f - t);
+				case EasingType.EaseInOut:
+					return t * t * (3f - 2f * t);
+				default:
+					return t;
+			}
+		}
 		
 
         #endregion
